The advanced options dialog for file backup jobs loses data. When OK is pressed it empties the job's whole excluded-folder list and rebuilds it only from the four system folder groups. Any other folder that was excluded, for example one set up elsewhere in the job's properties, is silently dropped. This happens even if the user changed nothing in the dialog. Saving should change only the four groups the dialog shows and keep every other excluded folder as it was. The load and save logic for the groups should also stop being four copy-pasted blocks each way, so that reading and writing cannot drift apart.

Today the constructor reads the job's excluded folders through FileBackup.IFileBackup.GetExcludedFolders, normalizes that list with UIMainUtils.NormalizePath, and then runs four near-identical blocks. Each block fetches a group's folders with UIMainUtils.GetSystemFolder(..., true) and sets one checkbox from UIMainUtils.FindInArray. OK_Click mirrors this. It calls ClearExcludedFolders on the FileBackup object and has four more near-identical blocks, each re-adding a group's folders when its box is checked. The comment in OK_Click says it outright: clearing first makes the saved list reflect only the checked groups.

That is the problem. The excluded-folder list belongs to the job, not to this dialog. The dialog manages only four groups of system folders, yet saving replaces the entire list. Suppose the stored list holds the Windows group's folders plus one unrelated folder, call it D:\Projects\Scratch, and assume normalization leaves that path as it is. The constructor checks the Windows box. If the user presses OK without touching anything, the list afterwards holds only the Windows group's folders, and D:\Projects\Scratch is gone. Opening the dialog and confirming it is destructive. Nothing in the UI warns about it.

The fix I want keeps the clear-and-rebuild approach but remembers what is not the dialog's to manage. Before clearing, OK_Click reads the current excluded list. From it, OK_Click collects every folder that belongs to none of the four groups, in its stored form and stored order. After the checked groups are re-added, those folders go back in. With the example above, saving now produces the Windows group's folders followed by D:\Projects\Scratch. When the Windows box is unchecked, it produces only D:\Projects\Scratch. Today that case yields an empty list.

One alternative is to collect the unmanaged folders once in the constructor and keep them in a field. I prefer reading them again in OK_Click. The constructor's load can fail partway, and its catch only reports the error. A field filled there could then be empty or stale, and saving would quietly drop folders again. Reading in OK_Click uses the same FileBackup object that is about to be cleared, so the preserved set always matches what is being replaced. The read goes through the same cast to FileBackup.IFileBackup that the constructor already uses, so it should behave the same way.

Another alternative is to stop clearing and call a remove method per group folder. The FileBackup object here offers ClearExcludedFolders and AddExcludedFolder and nothing else that I rely on. So rebuilding with a preserved tail stays within what the file already calls. If something throws midway, the list can end up partial, but that risk already exists today with four add loops after the clear.

Deciding whether a stored folder belongs to a group needs care with normalization. The existing comment says only the stored list goes through NormalizePath, while the group lists come straight from GetSystemFolder with true. FindInArray then compares the two, which implies the group lists are already in normalized form. I follow the same convention. Each stored folder is normalized on its own by passing a one-element array to NormalizePath, the same call shape the file already uses. The result is compared with each group member. If normalization returns nothing usable, the folder's stored text is compared instead. The comparison ignores case because these are Windows paths, and a folder that differs only in case is the same folder. What gets put back is the original stored string, not the normalized one, so preserved entries stay as they were.

Some stored folders will be members of a group without the whole group being present, for instance when FindInArray reports no match because the group is only partly excluded. Those still count as group members and are not preserved. So an unchecked group removes all of its folders, which is what happens today for group folders. A null or empty entry in the stored list is skipped rather than passed back to AddExcludedFolder, since it names no folder. If GetExcludedFolders gives null, as the "as string[]" cast can, there is nothing to preserve and the helper returns an empty array.

To make the group logic one thing instead of eight copies, I introduce a static table of the four UIMainUtils.SystemFolder values in checkbox order: Windows, ProgramFiles, Temporary, InternetCache. I add a small method that returns the four checkboxes in that same order. The constructor loops over the table and sets each box directly from FindInArray. That replaces the if/else pairs with the same outcome, since each box still gets true or false from the match and the designer default is overwritten. OK_Click loops over the same table to re-add checked groups. The helper that finds unmanaged folders builds its member set from the same table. So all three uses of the group list share one definition, and adding a fifth group later means touching one table and one array.

The order of the saved list stays the same for the group part: Windows, then Program Files, then Temporary, then Internet cache, each in the order GetSystemFolder returns. The preserved folders follow at the end. A folder that appears twice in the stored list and belongs to no group is put back twice. I leave duplicate handling to FileBackup rather than changing the list's contents beyond what the task asks.

Error behaviour does not change. The constructor's catch still reports ERR_BACKUP_PROPERTIES, and boxes not yet reached by the loop keep their designer default of checked. The existing comment about that stays true, because the loop visits the boxes in the same order as the old blocks did. OK_Click's two catch blocks still show ERR_SAVING_BACKUP_PROPERTIES and reset DialogResult to None, so the dialog stays open on failure. The extra read before clearing sits inside the same try. If it throws, nothing has been cleared yet, which is strictly safer than before. The CreateMachineSpecificFolder handling for IImageJob5 is untouched.

Callers construct the dialog with a connection and a job and show it, and nothing they rely on changes. The constructor signature, the parameterless constructor, LocalizeText and the event wiring all stay. The new members are private. The import of System.Collections.Generic is needed for the List used while collecting folders.

Several comments become false and need mending. The file header says OK_Click rebuilds the list from the checked groups alone. The OK_Click comment about clearing making the list reflect only the checked groups is wrong now. The constructor comment about "each of the four blocks" no longer describes a loop. I rewrite all three to describe the new behaviour.

A test should pin down a few cases. With a stored list holding one group's folders plus an unrelated folder and no box changed, saving keeps both. With that group's box unchecked, saving keeps only the unrelated folder. A folder that matches a group member except for letter case is treated as a group member. The unrelated folders come back in their original spelling and order after the group folders. A test should also confirm that the checkbox states after loading are the same as with the old four blocks for the same stored list.

@@ -2,11 +2,13 @@
  * Lets the user choose which of four system folder groups a file backup job excludes, and whether
  * backups go to a machine-specific folder. The constructor reads the job's current excluded
  * folders and sets each group's box from UIMainUtils.FindInArray, matching the group's folders
- * against that list. OK_Click writes the boxes back by clearing the excluded list and re-adding
- * the folders of each checked group. Errors while loading or saving are reported through
+ * against that list. OK_Click writes the boxes back by clearing the excluded list, re-adding the
+ * folders of each checked group and then putting back every previously excluded folder that
+ * belongs to none of the four groups. Errors while loading or saving are reported through
  * VProUtils.ShowErrorMessage, and on a save error the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,17 @@
 		/// writes; it stays null when the parameterless constructor is used.
 		/// </summary>
 		private VProObj.ImageJob m_ImageJob;
+		/// <summary>
+		/// The system folder groups the dialog manages, in the same order as the checkboxes
+		/// returned by GetGroupCheckBoxes.
+		/// </summary>
+		private static readonly UIMainUtils.SystemFolder[] s_FolderGroups = new UIMainUtils.SystemFolder[]
+		{
+			UIMainUtils.SystemFolder.Windows,
+			UIMainUtils.SystemFolder.ProgramFiles,
+			UIMainUtils.SystemFolder.Temporary,
+			UIMainUtils.SystemFolder.InternetCache
+		};
 
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox m_gbIgnoreFolders;
@@ -53,56 +66,18 @@
                 // If the job is not an IImageJob3 or has no FileBackup, this line throws and the
                 // catch below reports it.
                 string[] excludeFolderList = ((FileBackup.IFileBackup)((m_ImageJob as VProObj.IImageJob3).FileBackup as FileBackup.FileBackup)).GetExcludedFolders() as string[];
-                String[] verifyList = null;
                 // Only the stored list goes through NormalizePath; each group's list comes from
                 // GetSystemFolder with true as its second argument, the same call OK_Click uses,
                 // so reading and writing use the same folder sets.
                 String[] toExcludeFolderList = UIMainUtils.NormalizePath(excludeFolderList);
 
-                //Windows system folder
-                verifyList = UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.Windows, true);
-                // Each of the four blocks sets its box from the match result, overwriting the
-                // designer default of checked.
-                if (UIMainUtils.FindInArray(toExcludeFolderList, verifyList))
-                {
-                    m_cbxWindows.Checked = true;
-                }
-                else
-                {
-                    m_cbxWindows.Checked = false;
-                }
-
-                //Program Files
-                verifyList = UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.ProgramFiles, true);
-                if (UIMainUtils.FindInArray(toExcludeFolderList, verifyList))
-                {
-                    m_cbxProgramFiles.Checked = true;
-                }
-                else
-                {
-                    m_cbxProgramFiles.Checked = false;
-                }
-
-                //Temporary Folders
-                verifyList = UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.Temporary, true);
-                if (UIMainUtils.FindInArray(toExcludeFolderList, verifyList))
-                {
-                    m_cbxTemporary.Checked = true;
-                }
-                else
-                {
-                    m_cbxTemporary.Checked = false;
-                }
-
-                //Internet cache
-                verifyList = UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.InternetCache, true);
-                if (UIMainUtils.FindInArray(toExcludeFolderList, verifyList))
-                {
-                    m_cbxInternetCache.Checked = true;
-                }
-                else
-                {
-                    m_cbxInternetCache.Checked = false;
+                // Each group sets its box from the match result, overwriting the designer default
+                // of checked. Groups are visited in the order of s_FolderGroups.
+                CheckBox[] groupBoxes = GetGroupCheckBoxes();
+                for (int i = 0; i < s_FolderGroups.Length; i++)
+                {
+                    String[] verifyList = UIMainUtils.GetSystemFolder(s_FolderGroups[i], true);
+                    groupBoxes[i].Checked = UIMainUtils.FindInArray(toExcludeFolderList, verifyList);
                 }
 
 
@@ -124,6 +99,60 @@
 
 		}
 		
+        /// <summary>
+        /// Returns the group checkboxes in the same order as s_FolderGroups.
+        /// </summary>
+        private CheckBox[] GetGroupCheckBoxes()
+        {
+            return new CheckBox[] { m_cbxWindows, m_cbxProgramFiles, m_cbxTemporary, m_cbxInternetCache };
+        }
+
+        /// <summary>
+        /// Returns the folders of the given excluded list that belong to none of the system folder
+        /// groups, in their stored form and order. The dialog does not manage these folders, so
+        /// saving puts them back after the excluded list is cleared.
+        /// </summary>
+        private static String[] GetFoldersOutsideGroups(string[] excludedFolders)
+        {
+            List<string> others = new List<string>();
+            if (excludedFolders == null)
+            {
+                return others.ToArray();
+            }
+
+            List<string> groupMembers = new List<string>();
+            foreach (UIMainUtils.SystemFolder group in s_FolderGroups)
+            {
+                groupMembers.AddRange(UIMainUtils.GetSystemFolder(group, true));
+            }
+
+            foreach (string folder in excludedFolders)
+            {
+                if (folder == null || folder.Length == 0)
+                {
+                    continue;
+                }
+                // Stored folders are normalized the same way the constructor normalizes them
+                // before matching them against the group lists.
+                String[] normalized = UIMainUtils.NormalizePath(new string[] { folder });
+                string comparable = (normalized != null && normalized.Length > 0 && normalized[0] != null) ? normalized[0] : folder;
+                bool inGroup = false;
+                foreach (string member in groupMembers)
+                {
+                    if (String.Compare(member, comparable, true) == 0)
+                    {
+                        inGroup = true;
+                        break;
+                    }
+                }
+                if (!inGroup)
+                {
+                    others.Add(folder);
+                }
+            }
+            return others.ToArray();
+        }
+
         public override void LocalizeText()
         {
             // Any failure while loading a string is swallowed, and the controls not yet reached
@@ -155,36 +184,25 @@
             try
             {
                 FileBackup.FileBackup fbClass = (m_ImageJob as VProObj.IImageJob3).FileBackup as FileBackup.FileBackup;
-                // Clearing first makes the saved list reflect only the checked groups, because an
-                // unchecked group's folders are never re-added.
+                // The folders outside the four groups are read before clearing, so that the
+                // rebuilt list changes only the groups: an unchecked group's folders are never
+                // re-added, while every other excluded folder is put back after the groups.
+                String[] otherFolders = GetFoldersOutsideGroups(((FileBackup.IFileBackup)fbClass).GetExcludedFolders() as string[]);
                 fbClass.ClearExcludedFolders();
-                if (m_cbxWindows.Checked)
-                {
-                    foreach (string winFolder in UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.Windows, true))
+                CheckBox[] groupBoxes = GetGroupCheckBoxes();
+                for (int i = 0; i < s_FolderGroups.Length; i++)
+                {
+                    if (groupBoxes[i].Checked)
                     {
-                        fbClass.AddExcludedFolder(winFolder);
+                        foreach (string groupFolder in UIMainUtils.GetSystemFolder(s_FolderGroups[i], true))
+                        {
+                            fbClass.AddExcludedFolder(groupFolder);
+                        }
                     }
                 }
-                if (m_cbxProgramFiles.Checked)
-                {
-                    foreach (string pf in UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.ProgramFiles, true))
-                    {
-                        fbClass.AddExcludedFolder( pf);
-                    }
-                }
-                if (m_cbxTemporary.Checked)
-                {
-                    foreach (string temp in UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.Temporary, true))
-                    {
-                        fbClass.AddExcludedFolder(temp);
-                    }
-                }
-                if (m_cbxInternetCache.Checked)
-                {
-                    foreach (string Inetcache in UIMainUtils.GetSystemFolder(UIMainUtils.SystemFolder.InternetCache, true))
-                    {
-                        fbClass.AddExcludedFolder(Inetcache);
-                    }
+                foreach (string otherFolder in otherFolders)
+                {
+                    fbClass.AddExcludedFolder(otherFolder);
                 }
 
                 //SET CREATE UNIQUE FOLDER OPTION
